A pillar's highlighted area is sized once, when its model is created, from the largest effect range whose prerequisites the owning empire meets at that moment. If the empire later gains or loses a prerequisite, the map keeps showing the old area for the rest of the pillar's life, so players judge its reach wrongly.

The highlight should match the range currently in force each time culling marks the pillar visible, whether the range has grown or shrunk. An unchanged range should not cause the area to be rebuilt. Creation, colors, tooltips and error messages should stay as they are.

The highlight on the map is a promise to the player about where the pillar's effects reach. CreatePillarType makes that promise once: it builds a WorldCircle around WorldPosition with GetMaximumActiveEffectRange as the radius, turns it into positions, and hands those to every WorldAreaHexagonRenderer in the model. The comment above that circle says outright that the radius is the value at creation time and is not recomputed there if prerequisites change later.

The root of the problem is that the range is not a fixed property of the pillar. It depends on which prerequisites the empire meets, and that is something a game is expected to move. The value goes straight into the WorldCircle constructor and is not kept, so afterwards the object has no record of what it is displaying and no means of noticing that the display is out of date.

Take a pillar with three effects of range 2, 3 and 4, where the empire meets the prerequisites of the first two. The radius at creation is 3. If the empire later satisfies the third, GetMaximumActiveEffectRange would answer 4, but nothing here asks it again and the renderers keep the positions of the radius 3 circle. With the change, 3 is remembered when the area is applied; the next time culling marks the pillar visible, 4 is compared with 3, they differ, and the area is applied again with radius 4.

The opposite direction matters just as much. If the same empire loses the prerequisite of the range 3 effect, the answer drops to 2 while the map goes on claiming 3. That is arguably the worse error, because it shows tiles as covered when they no longer are. For this reason I compare for inequality and not for growth, so 2 against a remembered 3 also leads to a new area.

The next question is when to look. The class already receives a regular signal from outside: the Visible flag of IWorldEntityWithCulling, which today is a plain stored property. Being marked visible is the moment at which the highlight is about to matter, so a setter that stores the value and then checks the range fits well. Writing false only stores it, since there is no point in working on a pillar nobody is looking at.

I considered a Unity Update method instead. It would react while the pillar stays on screen however culling behaves, but it would evaluate prerequisites every frame for every pillar, and it could silently hide an Update in the WorldEntity base, which would have to be checked first. A public refresh method is the other obvious option, but it fixes nothing until some other class learns to call it. The culling flag needs no cooperation beyond what the interface already asks for.

This choice has a limit I want to state plainly. If culling writes the flag only when visibility flips, a pillar that stays in view keeps its old area until it leaves the view and returns. If culling writes it on every pass, the highlight catches up almost at once. How often the flag is written still has to be checked, and I do not filter out repeated writes of true, precisely so that the second case benefits.

Since repeated writes are possible, the check has to be cheap when nothing has moved. It calls GetMaximumActiveEffectRange and compares the result with the remembered number, and only a difference leads to a service lookup, a circle and calls on the renderers. With a remembered 3 and a current 3, the setter does no more than that comparison after storing the flag.

For the rebuild itself I want one path, not two that can drift apart. The renderer work therefore moves out of CreatePillarType into a method used both at creation and on refresh, with the same calls in the same order for each renderer: the color property, SetWorldArea, the selection status, then the autokill setting. I would not call SetWorldArea alone on refresh, because I cannot tell from here whether it resets material state, and repeating the whole sequence leaves a renderer configured as it is at creation. That SetWorldArea tolerates a second call on the same renderer is probable from its name but is worth confirming in the game.

Creation must behave as it does now, including on its failure routes. At present a missing game service or positioning service logs an error and returns, which also skips the tooltip. The shared method reports that failure to CreatePillarType, which returns in the same place, and both messages keep their text. A model without hexagon renderers still counts as success and still goes on to the tooltip. The empire's color is read first, ahead of the renderer lookup, just as it is today.

The flag can also be written at awkward times: before the model exists, after it is destroyed, or when creation never managed to apply an area. I use -1 as the remembered range for "nothing displayed", which cannot collide with a real result, because a pillar with no qualifying effect yields 0. The refresh does nothing when the model object is null or the remembered value is negative. A pillar whose creation failed for want of a service is therefore not retried, and does not repeat its error whenever it is marked visible.

A refresh that fails is a little different. If a service is missing at that point, the error is logged and the remembered range stays at the old value, since that is still what the renderers show. The next write of true then tries again, and may log again. I accept that, because recording a range that was never drawn would leave the highlight wrong for good.

Tear-down has to forget the remembered range as well. DestroyPillarType resets it to -1 before it looks at the model object, not inside the condition, so that a model already destroyed along with its parent does not leave a stale number for a later creation. The comment there says further calls do nothing; that remains true in effect, as a repeated call merely sets the same value, but I reword it to mention the reset. The Visible summary and the overview at the top of the class need the same care, and the remark that the radius is never recomputed goes away.

A test should pin down a few things. After creation with range 3 and a prerequisite gained for range 4, writing true gives the renderers the radius 4 positions, and losing it again brings back radius 3. Writing true with an unchanged range leads to no further SetWorldArea call, and writing false never does. Writing either value before creation or after destruction throws nothing, and reading the flag returns what was last written. The name PillarWorldPlacementCursor reads, WorldPillar.FactionColorShaderParamName, is untouched, so its shader property lookup keeps working.

@@ -3,7 +3,8 @@
  * position and parents the object under its world patch. It adds a circular protection of radius
  * 0.35 around that position to helper content, then instantiates the pillar model through the
  * mapping service. The model's hexagon renderers get the owning empire's color and the area within
- * the largest effect range whose prerequisites the empire meets. The tooltip is pointed at the
+ * the largest effect range whose prerequisites the empire meets; that range is checked again each
+ * time culling marks the pillar visible, and a changed one is redrawn. The tooltip is pointed at the
  * pillar. Release destroys the model, clears patch and helper content, and invalidates the patch
  * before the positioning service is cleared.
  */
@@ -19,12 +20,23 @@
     #region IWorldEntityWithCulling Members
 
     /// <summary>
-    /// Plain stored flag, written and read only through the culling interface.
+    /// Stored flag, written and read only through the culling interface. Marking the pillar visible
+    /// also brings its highlighted area up to date.
     /// </summary>
     bool IWorldEntityWithCulling.Visible
     {
-        get;
-        set;
+        get
+        {
+            return this.visible;
+        }
+        set
+        {
+            this.visible = value;
+            if (value)
+            {
+                this.RefreshEffectArea();
+            }
+        }
     }
 
     /// <summary>
@@ -61,6 +73,11 @@
     private WorldEntityHelper.WorldEntityHelperContent worldEntityHelperContentBase;
     private Pillar pillar;
     private GameObject pillarTypeObject;
+    private bool visible;
+    /// <summary>
+    /// Range of the area the renderers currently show; -1 means no area has been applied.
+    /// </summary>
+    private int displayedEffectRange = -1;
 
     private IGlobalPositionningService GlobalPositionningService
     {
@@ -180,6 +197,61 @@
         Vector3 position = this.GlobalPositionningService.Get3DPosition(base.WorldPosition);
         this.transform.position = position;
         this.InvalidatePatch();
+    }
+
+    /// <summary>
+    /// Applies the effect area again when the largest active effect range is no longer the one on
+    /// display. Does nothing until a first area has been applied.
+    /// </summary>
+    private void RefreshEffectArea()
+    {
+        if (this.pillarTypeObject == null || this.displayedEffectRange < 0)
+        {
+            return;
+        }
+
+        if (this.GetMaximumActiveEffectRange() != this.displayedEffectRange)
+        {
+            this.ApplyEffectArea();
+        }
+    }
+
+    /// <summary>
+    /// Gives every hexagon renderer of the model, inactive ones included, the faction color and the
+    /// area within the largest active effect range, then remembers that range. Returns false only
+    /// when a service is missing; a model without renderers is not a failure.
+    /// </summary>
+    private bool ApplyEffectArea()
+    {
+        Color factionColor = this.pillar.Empire.Color;
+        WorldAreaHexagonRenderer[] renderers = this.pillarTypeObject.GetComponentsInChildren<WorldAreaHexagonRenderer>(true);
+        if (renderers == null || renderers.Length == 0)
+        {
+            return true;
+        }
+
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null) { Diagnostics.LogError("Unable to retrieve gameService"); return false; }
+
+        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+        if (worldPositionningService == null) { Diagnostics.LogError("Unable to retrieve worldPositionningService"); return false; }
+
+        int range = this.GetMaximumActiveEffectRange();
+        WorldCircle effectArea = new WorldCircle(this.WorldPosition, range);
+        WorldPosition[] areaPositions = effectArea.GetWorldPositions(worldPositionningService.World.WorldParameters);
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            WorldAreaHexagonRenderer renderer = renderers[i];
+            renderer.AddOrReplaceAdditionalMaterialColorProperty(WorldPillar.factionColorShaderParamId, factionColor);
+            renderer.SetWorldArea(areaPositions, this.WorldPosition, this.GlobalPositionningService);
+            // always visible when other has pillar alive
+            renderer.SetMaterialSelectionStatus(true, true, true);
+            renderer.SetOnDestroyLaunchAutokillAnimation(2f);
+        }
+
+        this.displayedEffectRange = range;
+        return true;
     }
 
     private void CreatePillarType()
@@ -216,36 +288,11 @@
 
         // settings the material color, same as pillar faction color.
         Diagnostics.Assert(this.pillar.Empire != null);
-        Color factionColor = this.pillar.Empire.Color;
-
         // add the faction color to the mat and set the hexagon renderer to render pillar area highlight.
-        WorldAreaHexagonRenderer[] renderers = this.pillarTypeObject.GetComponentsInChildren<WorldAreaHexagonRenderer>(true);
-        // Inactive child renderers are included, and every one receives the same faction color and
-        // effect area.
-        if (renderers != null && renderers.Length > 0)
-        {
-            IGameService gameService = Services.GetService<IGameService>();
-            // Returning on a missing service also skips the tooltip setup at the end of this
-            // method.
-            if (gameService == null) { Diagnostics.LogError("Unable to retrieve gameService"); return; }
-
-            IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-            if (worldPositionningService == null) { Diagnostics.LogError("Unable to retrieve worldPositionningService"); return; }
-
-            // The radius is the largest active effect range at creation time; it is not recomputed
-            // here if prerequisites change later.
-            WorldCircle effectArea = new WorldCircle(this.WorldPosition, GetMaximumActiveEffectRange()); ;
-            WorldPosition[] areaPositions = effectArea.GetWorldPositions(worldPositionningService.World.WorldParameters);
-
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                WorldAreaHexagonRenderer renderer = renderers[i];
-                renderer.AddOrReplaceAdditionalMaterialColorProperty(WorldPillar.factionColorShaderParamId, factionColor);
-                renderer.SetWorldArea(areaPositions, this.WorldPosition, this.GlobalPositionningService);
-                // always visible when other has pillar alive
-                renderer.SetMaterialSelectionStatus(true, true, true);
-                renderer.SetOnDestroyLaunchAutokillAnimation(2f);
-            }
+        // Returning on a missing service also skips the tooltip setup at the end of this method.
+        if (!this.ApplyEffectArea())
+        {
+            return;
         }
 
         // update toolTip content.
@@ -261,10 +308,12 @@
     }
 
     /// <summary>
-    /// Nulls the field after destroying it, so further calls do nothing.
+    /// Forgets the displayed range and nulls the model field after destroying it, so further calls
+    /// have no effect.
     /// </summary>
     private void DestroyPillarType()
     {
+        this.displayedEffectRange = -1;
         if (this.pillarTypeObject != null)
         {
             GameObject.DestroyImmediate(this.pillarTypeObject);
